Dragging with the mouse only ever moves the object along world x and y, so its depth cannot be changed by dragging. Let the user hold a configurable key so vertical dragging moves it along world z, without jumps when switching mid-drag. Existing setups must behave as before.

While mousekey is held, the drag takes the difference between curstart and Input.mousePosition, adjusts its y, and sets the position to posstart plus a tenth of that. Mouse positions have no depth, so delt.z is always 0 and the object stays at the z it had when the drag began. A mouse has only two axes, so reaching the third needs some kind of modifier.

I add one more KeyCode field, depthkey, next to mousekey, because that is how the controls here are already configured. While it is held, the finished vertical amount moves from delt.y to delt.z. Doing this after the StudioInput.SpecialControl() branch means that when vertical drag is ignored, depth is ignored too, and the horizontal part is untouched. I choose world z over transform.forward because the drag already works along world x and y, and mixing in a local axis would make it skew on a rotated object. A field left unset is KeyCode.None, which never reads as pressed, so an object that does not assign the key drags as it does today.

The drag is absolute from its anchor, so just swapping the axis would throw the whole distance dragged so far from y to z as soon as the key goes down. I therefore record curstart and posstart again on the frame depthkey is pressed or released. The cost is that mouse movement within that single frame is dropped, which is hardly noticeable. The comments on the anchor and on the pixel mapping need to say this as well.

Take an object at the origin, with SpecialControl() false and the mouse moving from (400, 300) to (400, 350). Today it lands at (0, 5, 0), and it still does without the key. With depthkey held throughout, it lands at (0, 0, 5). If the key goes down after those 50 pixels, the object stays at (0, 5, 0), and 20 more pixels up bring it to (0, 5, 2). A test should pin down those three results, the return to y on release, and that SpecialControl() returning true leaves z alone.

@@ -28,6 +28,9 @@
     public KeyCode down;
 
     public KeyCode mousekey;
+    // Held during a drag, this makes vertical mouse movement act on world z instead of world y.
+    // Left at None, drags stay on x and y.
+    public KeyCode depthkey;
 
     public KeyCode doNoise;
     public KeyCode doWave;
@@ -83,15 +86,16 @@
         if (Jalvorix.KeyState.KeyEdit == false && Input.GetKey(mousekey))
         {
             // The first frame the key is held records the mouse and object positions, and later
-            // frames move relative to them.
-            if (!cur)
+            // frames move relative to them. Pressing or releasing depthkey records them again, so
+            // the distance dragged so far stays on the axis it was made on.
+            if (!cur || Input.GetKeyDown(depthkey) || Input.GetKeyUp(depthkey))
             {
                 curstart = Input.mousePosition;
                 posstart = transform.position;
             }
             // Screen pixels map to 0.1 world units along world x and y: dragging 50 pixels up
-            // moves the object 5 units up, and dragging right moves it left because x is not
-            // negated.
+            // moves the object 5 units up (or 5 units along world z while depthkey is held), and
+            // dragging right moves it left because x is not negated.
             Vector3 delt = curstart - Input.mousePosition;
             // When StudioInput.SpecialControl() returns true, vertical drag is ignored and only x
             // changes.
@@ -102,6 +106,11 @@
             else
             {
                 delt.y = -delt.y;
+            }
+            if (Input.GetKey(depthkey))
+            {
+                delt.z = delt.y;
+                delt.y = 0;
             }
             transform.position = posstart + delt * 0.1f;
             cur = true;
